The read methods in DAL_MKT_BAR_CODE_PACKING each carry their own copy of the same helper setup, cursor parameter, query call and rethrow. Two of them, MKT_BAR_CODE_GROUP_CUST_PRC_T and MKT_BAR_CODE_GROUP_CUST_PRC, are full duplicates that have to be kept in step by hand. Every read also passes its result through a field on the instance, so overlapping reads on one object can return the wrong data. Rework the read side so that the common steps exist once, the duplicates cannot drift apart, and no result is held on the object. Public methods, procedures, parameters and their order, results and exceptions must stay the same. Leave the write methods alone.

The read side of this class is five methods that all do the same thing. Each builds a SqlHelperNonStatic, clears its parameters, assigns an empty DataSet to the ds field, enters a try block, adds some inputs, adds the "!VAR!" cursor parameter, runs ExecuteQuery, stores the answer in ds and returns it. Each then has a catch that only rethrows. What really differs from one method to the next is the inputs and the procedure name, and those few lines are hard to spot among the rest.

The sharpest case is the customer grouping pair. MKT_BAR_CODE_GROUP_CUST_PRC_T and MKT_BAR_CODE_GROUP_CUST_PRC both send PI_DIVISION_ID and both run MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_GROUP_CUST_PRC. The existing comment on the second even warns that a change to its procedure call does not carry over to the first. That is a trap written down instead of removed: if the procedure ever gains an input, someone has to remember to update two bodies, and forgetting one leaves two names that look equivalent and behave differently.

The ds field is the other weakness. Nothing in these reads needs a result to outlive the call, because the value goes straight back to the caller. Yet the method assigns the field and then reads the field again to return it. The empty DataSet assigned at the top is wasted too, since the successful path overwrites it at once and the failing path never returns it.

The field can also give a wrong answer. Suppose one instance serves two overlapping MKT_BAR_CODE_GROUP_CUST_PRC_N calls, the first for division 7 and the second for division 8. If the second call assigns ds after the first has assigned it but before the first reaches its return, the first caller receives the rows of division 8. When each call returns the query result directly, that interleaving has nothing to overwrite, and the first caller gets the rows of division 7.

I don't want to overstate this. The business layer creates a new DAL_MKT_BAR_CODE_PACKING for every call, so that path does not share an instance today. Still, the safety comes entirely from the caller's habit, and dropping the field costs nothing. The field has no access modifier, so it is private and nothing outside the class can depend on it.

For the shared steps I settle on two small private methods. NewReadHelper returns a fresh SqlHelperNonStatic with its parameters cleared, and RunRead adds the cursor parameter and returns what ExecuteQuery gives. Each read keeps its own CreateInParameter calls between the two. I keep the ClearParameters call even though the helper is new, because whether the constructor leaves an empty parameter list is a matter for that class and not something to assume here.

The alternative would be one method that takes parameter names and values as an array and adds them in a loop. It would be shorter still, but every value would travel as object. CreateInParameter may well have overloads chosen by the static type of the value, and boxing dates and ids into an array could then select a different one. Leaving the calls written out with the entity properties keeps overload resolution exactly as it is, and the parameter lists stay easy to compare with the procedures.

Three of the five reads send nothing but the division id, so they deserve one more step. SelectByDivision takes the entity and a procedure name, adds PI_DIVISION_ID and runs the query. MKT_BAR_CODE_GROUP_CUST_PRC_N and MKT_BAR_CODE_GROUP_CUST_PRC each call it with their own procedure. MKT_BAR_CODE_GROUP_CUST_PRC_T simply forwards to MKT_BAR_CODE_GROUP_CUST_PRC, so the pair has one definition. Both public names have to remain, because the business layer calls each of them.

I pass full procedure names, package included, instead of building them from a shared prefix. Searching the code for a procedure name is the natural way to find who runs it, and a concatenated name would break that for the sake of a few characters.

MKT_BAR_CODE_PACKINGSelect is the one read that differs in shape. It registers the PO_VC_ERRORBUF and PO_RETCODE out parameters before its inputs, and the cursor comes last. That order must survive, since positional binding is probably in play with this kind of helper. So the out parameters stay inside that method, ahead of PI_FROM_DATE, and RunRead only ever appends the cursor. With BAR_CODE_DATE at 1 March, CREATION_DATE at 31 March, division 7 and warehouse 3, the present code adds the two out parameters, then the two dates, 7, 3 and the cursor, and runs MKT_BAR_CODE_PACK_SEL_PRC_T. The reworked method issues the same seven registrations in the same order to the same procedure.

The division reads come out the same way. For an entity with DIVISION_ID 7, MKT_BAR_CODE_GROUP_CUST_PRC_T adds PI_DIVISION_ID with 7, then the cursor, and runs MKT_BAR_CODE_GROUP_CUST_PRC. Afterwards it reaches that same sequence through the forward, and still adds no out parameters. MKT_BAR_CODE_SEL_VEHI_CUST keeps vehicle, customer and division in that order, followed by the cursor.

On exceptions, each read currently catches Exception only to execute a bare throw, which passes the same exception on. Removing that catch leaves the type, the message and the object the caller receives unchanged; only the frames in the stack trace gain the private methods. The catch variable is unused as well, so each of those blocks probably earns a compiler warning for no benefit.

I leave the insert, delete and load-slip update as they are. They work on the helper held in the objSqlHelper field and return a string from ExecuteNonquery, so they share little with the reads beyond the scaffold. Moving them onto a fresh SqlHelperNonStatic would be a change of behaviour that depends on what that class supports. Several comments do have to follow the reads, though: the file header describes the ds field and says every catch rethrows, and the summaries on the grouping methods describe duplicated bodies.

A test needs to pin the order and content of what each read sends, ideally by running against a database where the package is installed and comparing the tables from before and after. It should check that both customer grouping names return equal data for the same division, that the date-range read still honours all four filters, and that a failing procedure surfaces the same exception type as now. Issuing two reads on one instance and confirming that the first DataSet still holds its own rows is a cheap extra check.

@@ -1,10 +1,11 @@
 /*
  * Wraps stored procedures in MKT_BAR_CODE_PACKING_PKG for packing records keyed by bar code,
- * division, vehicle, customer and batch. Each read method builds a new SqlHelperNonStatic, adds
- * its inputs and a cursor parameter, runs ExecuteQuery, and assigns the result to the ds field
- * before returning it. The insert, delete and load-slip update instead reuse the helper held in
- * the objSqlHelper field: each clears it, adds the PO_VC_ERRORBUF and PO_RETCODE out parameters
- * and its inputs, and returns the string from ExecuteNonquery. Every catch rethrows unchanged.
+ * division, vehicle, customer and batch. Each read method uses a new SqlHelperNonStatic from
+ * NewReadHelper, adds its inputs, and ends in RunRead, which adds the cursor parameter, runs
+ * ExecuteQuery and returns the result; no result is kept on the instance. The insert, delete and
+ * load-slip update instead reuse the helper held in the objSqlHelper field: each clears it, adds
+ * the PO_VC_ERRORBUF and PO_RETCODE out parameters and its inputs, and returns the string from
+ * ExecuteNonquery. Their catches rethrow unchanged; the read methods have none.
  */
 using System;
 using System.Data;
@@ -16,69 +17,58 @@
    public class DAL_MKT_BAR_CODE_PACKING
     {
        /// <summary>
-       /// Each read method assigns a new DataSet here, so the field reflects only the latest read
-       /// and is never touched by the write methods.
-       /// </summary>
-       DataSet ds;
-
-       /// <summary>
        /// Helper obtained once from SQLHelper.getSQLHelperClassInstance and reused by the three
        /// write methods. Each of them calls ClearParameters before adding values.
        /// </summary>
        SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-       /// <summary>
-       /// Sends only the division id and a cursor parameter to MKT_BAR_CODE_GROUP_CUST_PRC. This is
-       /// the same procedure and input as MKT_BAR_CODE_GROUP_CUST_PRC further down, so the two
-       /// methods issue identical calls.
+
+       /// <summary>
+       /// Builds a new helper, with its parameters cleared, for a single read.
+       /// </summary>
+       private static SqlHelperNonStatic NewReadHelper()
+       {
+           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+           objSqlHelper.ClearParameters();
+           return objSqlHelper;
+       }
+
+       /// <summary>
+       /// Adds the cursor parameter after the inputs already on the helper, runs the procedure and
+       /// returns its result. Database errors reach the caller as raised.
+       /// </summary>
+       private static DataSet RunRead(SqlHelperNonStatic objSqlHelper, string procedureName)
+       {
+           objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+           return objSqlHelper.ExecuteQuery(procedureName);
+       }
+
+       /// <summary>
+       /// Runs a read whose only input is the division id. Unlike MKT_BAR_CODE_PACKINGSelect, it
+       /// adds no PO_VC_ERRORBUF or PO_RETCODE out parameters.
+       /// </summary>
+       private static DataSet SelectByDivision(BE_MKT_BAR_CODE_PACKING objBE_MKT_BAR_CODE_PACKING, string procedureName)
+       {
+           SqlHelperNonStatic objSqlHelper = NewReadHelper();
+           objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
+           return RunRead(objSqlHelper, procedureName);
+       }
+
+       /// <summary>
+       /// Second name for MKT_BAR_CODE_GROUP_CUST_PRC further down. It forwards there, so both names
+       /// always make the same procedure call.
        /// </summary>
        public DataSet MKT_BAR_CODE_GROUP_CUST_PRC_T(BE_MKT_BAR_CODE_PACKING objBE_MKT_BAR_CODE_PACKING)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
-                // Unlike MKT_BAR_CODE_PACKINGSelect, this call adds no PO_VC_ERRORBUF or
-                // PO_RETCODE out parameters.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_GROUP_CUST_PRC");
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-                // throw; rethrows the original exception with its stack trace intact, so callers
-                // see the database error as raised.
-                throw;
-
-            }
+            return MKT_BAR_CODE_GROUP_CUST_PRC(objBE_MKT_BAR_CODE_PACKING);
         }
 
         /// <summary>
-        /// Same steps as the method above, but calls the MKT_BAR_CODE_GROUP_CUST_PRC_N procedure
-        /// with the division id as its only input.
+        /// Calls the separate MKT_BAR_CODE_GROUP_CUST_PRC_N procedure with the division id as its
+        /// only input.
         /// </summary>
         public DataSet MKT_BAR_CODE_GROUP_CUST_PRC_N(BE_MKT_BAR_CODE_PACKING objBE_MKT_BAR_CODE_PACKING)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_GROUP_CUST_PRC_N");
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-
-            }
+            return SelectByDivision(objBE_MKT_BAR_CODE_PACKING, "MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_GROUP_CUST_PRC_N");
         }
 
        /// <summary>
@@ -151,57 +141,27 @@
 
        public DataSet MKT_BAR_CODE_PACKINGSelect(BE_MKT_BAR_CODE_PACKING objBE_MKT_BAR_CODE_PACKING)
        {
-           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-           objSqlHelper.ClearParameters();
-           ds = new DataSet();
-           try
-           {
+           SqlHelperNonStatic objSqlHelper = NewReadHelper();
            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-               // The date range comes from two entity dates: BAR_CODE_DATE supplies PI_FROM_DATE
-               // and CREATION_DATE supplies PI_TO_DATE. To read rows from the 1st to the 31st, a
-               // caller sets those two fields, with division and warehouse added as further
-               // filters.
-               objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_BAR_CODE_PACKING.BAR_CODE_DATE);
-               objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_BAR_CODE_PACKING.CREATION_DATE);
-               objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
-               objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_BAR_CODE_PACKING.WAREHOUSE_ID);
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelper.ExecuteQuery("MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_PACK_SEL_PRC_T");
-               
-               return ds;
-
-           }
-           catch (Exception ex)
-           {
-               throw;
-
-           }
-       }
-       /// <summary>
-       /// Its body is identical to MKT_BAR_CODE_GROUP_CUST_PRC_T, so a change to the procedure call
-       /// here does not carry over to that method.
+           objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+           // The date range comes from two entity dates: BAR_CODE_DATE supplies PI_FROM_DATE
+           // and CREATION_DATE supplies PI_TO_DATE. To read rows from the 1st to the 31st, a
+           // caller sets those two fields, with division and warehouse added as further
+           // filters.
+           objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_BAR_CODE_PACKING.BAR_CODE_DATE);
+           objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_BAR_CODE_PACKING.CREATION_DATE);
+           objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
+           objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_BAR_CODE_PACKING.WAREHOUSE_ID);
+           return RunRead(objSqlHelper, "MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_PACK_SEL_PRC_T");
+       }
+       /// <summary>
+       /// Sends only the division id to MKT_BAR_CODE_GROUP_CUST_PRC. MKT_BAR_CODE_GROUP_CUST_PRC_T
+       /// forwards here, so a change to this call reaches both names.
        /// </summary>
        public DataSet MKT_BAR_CODE_GROUP_CUST_PRC(BE_MKT_BAR_CODE_PACKING objBE_MKT_BAR_CODE_PACKING)
        {
-           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-           objSqlHelper.ClearParameters();
-           ds = new DataSet();
-           try
-           {
-               
-               objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelper.ExecuteQuery("MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_GROUP_CUST_PRC");
-               return ds;
-
-           }
-           catch (Exception ex)
-           {
-               throw;
-
-           }
+           return SelectByDivision(objBE_MKT_BAR_CODE_PACKING, "MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_GROUP_CUST_PRC");
        }
        /// <summary>
        /// Looks up packing data for one vehicle number and customer within a division. The inputs
@@ -209,25 +169,11 @@
        /// </summary>
        public DataSet MKT_BAR_CODE_SEL_VEHI_CUST(BE_MKT_BAR_CODE_PACKING objBE_MKT_BAR_CODE_PACKING)
        {
-           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-           objSqlHelper.ClearParameters();
-           ds = new DataSet();
-           try
-           {
-               
-               objSqlHelper.CreateInParameter("PI_VEHICLE_NUM", objBE_MKT_BAR_CODE_PACKING.VEHICLE_NUM);
-               objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_BAR_CODE_PACKING.CUST_ID);
-               objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelper.ExecuteQuery("MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_SEL_VEHI_CUST");
-               return ds;
-
-           }
-           catch (Exception ex)
-           {
-               throw;
-
-           }
+           SqlHelperNonStatic objSqlHelper = NewReadHelper();
+           objSqlHelper.CreateInParameter("PI_VEHICLE_NUM", objBE_MKT_BAR_CODE_PACKING.VEHICLE_NUM);
+           objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_BAR_CODE_PACKING.CUST_ID);
+           objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BAR_CODE_PACKING.DIVISION_ID);
+           return RunRead(objSqlHelper, "MKT_BAR_CODE_PACKING_PKG.MKT_BAR_CODE_SEL_VEHI_CUST");
        }
 
        /// <summary>
